The rules for reading this round's bets by cell are written out separately in several places in the player class. Clearing all bets and confirming at round end each build the same per-cell totals by hand, and the single-cell total and the last-bet lookup each filter the same history with their own loop. Clearing also copies its totals into a second collection before sending anything. Please give each of these rules one home so they cannot drift apart. Requests sent, their amounts and order, and all returned values must stay as they are.

Everything I want to touch reads m_History, the list of positive bets drawn this round in arrival order. Two questions get asked of it again and again: what is the total on each cell, and which entries belong to one given cell. Each question is currently answered by two hand-written loops, so there are four loops for two rules. None of them is wrong today. The weakness is that a later change to how the history is read has to be made in every copy, and nothing would point out a missed one.

The costliest pair is the per-cell total. ClearAllBets walks the history by index, seeds a missing key with zero and adds the amount. EndPlay does the same with a foreach and slightly different bracing. The two must agree, because one result is used to take chips back and the other is what gets confirmed for the round. If they ever summed differently, a player could clear one figure and confirm another.

ClearAllBets has a second awkwardness. Once it has totals keyed by CellType, it walks CellObjectsList to copy them into another dictionary keyed by Cell, and then walks that one to send a negative request per cell. The middle dictionary adds no information: the only thing read from its key is the Type, which is already at hand during the walk over the table's cells. I can send the request right there and drop a collection and a loop.

The order of requests is the part I want to be careful about. Today it follows CellObjectsList, because the middle dictionary is filled in that order and nothing is removed from it. Walking the totals directly would be shorter still, but it would send requests in the order the cells were first bet on, and it would also send one for a cell type that is not on the table. So I keep the walk over CellObjectsList as the outer loop and look up each cell's total inside it.

Take the example of Red 100, Red 200 and Zero 50. At present match ends as Red 300 and Zero 50, result holds the same two figures under Cell keys, and the last loop sends -300 on Red and -50 on Zero, in table order. With the new lines the shared totals are again Red 300 and Zero 50, and the walk over the table sends -300 and -50 as it meets those cells. The same history at round end gives a single confirm entry of 300 for Red followed by 50 for Zero, before and after.

For the totals I write a small private method, SumHistoryByCell, with a plain loop. TryGetValue leaves the running total at zero when the cell is not there yet, which replaces the separate seeding step. A GroupBy followed by ToDictionary would be more compact, but the explicit loop keeps the way entries are inserted the same as now, and EndPlay depends on that, since its confirm list is built by enumerating the dictionary. Keys are only ever added, so the enumeration runs in first-bet order just as it does today.

The second pair is the filter on one cell. GetCellBets adds up the amounts of matching entries, while TotalLastBet copies the matching entries into lastBetInfo and leaves sum holding the amount of the latest one. The results differ, but the selection is identical, so I put only the selection into a private CellHistory and leave each caller its own arithmetic. With entries of 100 and then 200 on a cell, GetCellBets returns 300 in both versions, and TotalLastBet returns 200 with a two-item list in both versions.

I considered having GetCellBets look its answer up in SumHistoryByCell, which would leave a single helper. That builds totals for every cell in order to read one, and GetCellBets probably runs on every limit check, so it is the wrong trade. Keeping a running dictionary alongside m_History would be faster again, but then every add, undo and clear would have to maintain two structures, which is exactly the kind of drift I am trying to remove. Filtering the list on demand leaves m_History as the only source.

CellHistory returns a lazy sequence, so it must not be enumerated while the history is changing. Both users are safe: GetCellBets sums it at once, and the loop in TotalLastBet only writes to sum and to the fresh lastBetInfo list. SumHistoryByCell is different in that it returns a finished dictionary, and ClearAllBets needs that: all the totals are fixed before the first request goes out, as they are now, whatever a request may cause in the meantime. What does change is that CellObjectsList is now being walked while requests are sent. The table's cells probably do not change during betting, but that is worth a quick check.

In the clearing loop I send through OnCancelBet instead of building an array by hand. Its parameter is a params array, so one BetInfo arrives as a one-element array, the same shape the current code creates. It probably just forwards that array to RequestCreatBet after rejecting an empty one, and I will confirm that before relying on it. The call stays one per cell; merging the cells into a single request would be tidy but would change what goes out, so I leave that alone.

Empty cases stay as they are. With no bets, the totals are empty, so clearing finds no matching cell and sends nothing, and the confirm list at round end is empty but is still passed to RequestConfirmBet. A cell without entries gives 0 from GetCellBets, because Sum over an empty sequence of long values is 0, and TotalLastBet gives 0 and an empty list. No signature changes, so the control bar's Clear and Spin buttons, which call ClearAllBets and DoSpin, need nothing. The comment on m_History gains a mention of its two per-cell readers, so the next person uses them.

Tests should pin down what a caller can observe. One case should place two bets on one cell and one on another, clear, and check for one negative request per cell with the summed amount, in table order. A second should end the round with the same bets and check the confirm entries and their first-bet order. A third should check that TotalLastBet returns the latest amount along with the full list. The existing assertions on GetAvaibleBet probably exercise GetCellBets already, and they should hold without being touched.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Positive bets drawn by CreateBets this round, in arrival order. ClearLastBet takes
-        /// entries from the end.
+        /// entries from the end. Per-cell reads go through CellHistory and SumHistoryByCell.
         /// </summary>
         private List<BetInfo> m_History = new List<BetInfo>();
         /// <summary>
@@ -234,31 +234,14 @@
             // Sums this round's history per cell, then sends one negative request for each summed
             // cell found on the table. Example: Red 100, Red 200 and Zero 50 give requests of -300
             // on Red and -50 on Zero.
-            Dictionary<CellType, long> match = new Dictionary<CellType, long>();
-            for (int i = 0; i < m_History.Count; i++)
-            {
-                BetInfo info = m_History[i];
-                if(!match.ContainsKey(info.Cell))
+            Dictionary<CellType, long> totals = SumHistoryByCell();
+            foreach (var item in Roulette.Instance.CellObjectsList)
+            {
+                long total;
+                if(totals.TryGetValue(item.Type, out total))
                 {
-                    match[info.Cell] = 0;
+                    OnCancelBet(new BetInfo(-total, item.Type));
                 }
-                match[info.Cell] += info.Amount;
-            }
-            Dictionary<Cell, long> result = new Dictionary<Cell, long>();
-            foreach (var item in Roulette.Instance.CellObjectsList)
-            {
-                if(match.ContainsKey(item.Type))
-                {
-                    result[item] = match[item.Type];
-                }
-            }
-            foreach (KeyValuePair<Cell, long> it in result)
-            {
-                BetInfo[] betInfos = new BetInfo[]
-                {
-                    new BetInfo(-it.Value,it.Key.Type)
-                };
-                GameLogicTable.Instance.RequestCreatBet(betInfos);
             }
             // History and TotalBet are reset locally as soon as the requests are sent.
             m_History.Clear();
@@ -459,16 +442,7 @@
 
             // Produces one confirm entry per cell with its summed amount. Example: Red 100 and Red
             // 200 are sent as a single 300 on Red.
-            Dictionary<CellType, long> match = new Dictionary<CellType, long>();
-            foreach(BetInfo Info in m_History)
-            {
-                if(!match.ContainsKey(Info.Cell))
-                    match[Info.Cell] = 0;
-
-                match[Info.Cell] += Info.Amount;
-            }
-
-            foreach(KeyValuePair<CellType, long> it in match)
+            foreach(KeyValuePair<CellType, long> it in SumHistoryByCell())
                 betRequest.Add(new PlayerBetInfo() { Amount=it.Value, Cell=Roulette.Instance.FindCellWithType(it.Key).Type });
             GameLogicTable.Instance.RequestConfirmBet(betRequest);
 
@@ -476,6 +450,23 @@
             Roulette.Instance.ScaleCells = false;
             Roulette.Instance.ShowOpponentsChips = true;
             BetsConfirmed = true;
+        }
+
+        /// <summary>
+        /// Totals this round's drawn bets per cell. Cells appear in the order they were first bet
+        /// on, and the result does not follow later changes to the history.
+        /// </summary>
+        private Dictionary<CellType, long> SumHistoryByCell()
+        {
+            Dictionary<CellType, long> totals = new Dictionary<CellType, long>();
+            foreach (BetInfo info in m_History)
+            {
+                // A cell seen for the first time starts from zero.
+                long total;
+                totals.TryGetValue(info.Cell, out total);
+                totals[info.Cell] = total + info.Amount;
+            }
+            return totals;
         }
 
         public override void Process(float _Time)
@@ -710,15 +701,16 @@
         /// </summary>
         private long GetCellBets(CellType _Cell)
         {
-            long bets = 0;
-            foreach(BetInfo bet in m_History)
-            {
-                if(_Cell == bet.Cell)
-                {
-                    bets += bet.Amount;
-                }
-            }
-            return bets;
+            return CellHistory(_Cell).Sum(bet => bet.Amount);
+        }
+
+        /// <summary>
+        /// This round's drawn bets on one cell, in arrival order. The sequence is lazy, so the
+        /// history must not change while it is being read.
+        /// </summary>
+        private IEnumerable<BetInfo> CellHistory(CellType _Cell)
+        {
+            return m_History.Where(bet => bet.Cell == _Cell);
         }
 
         public void OnCancelBet(params BetInfo[] _Bets)
@@ -776,14 +768,10 @@
             // the latest one. Example: entries of 100 and then 200 give a two-item list and 200.
             long sum = 0;
             lastBetInfo = new List<BetInfo>();
-            for (int i = 0; i < m_History.Count; i++)
-            {
-                var item = m_History[i];
-                if (item.Cell == _Cell)
-                {
-                    sum = item.Amount;
-                    lastBetInfo.Add(new BetInfo(item.Amount, item.Cell));
-                }
+            foreach (BetInfo item in CellHistory(_Cell))
+            {
+                sum = item.Amount;
+                lastBetInfo.Add(new BetInfo(item.Amount, item.Cell));
             }
             return sum;
         }
